Every challenge row runs the same hard-wired completion sequence. The checked box pops in at five times its size and shrinks back over 0.3 seconds. One second later the challenge is replaced, with that wait ignoring time scale, and the completed sound always plays. Designers cannot shorten, slow or turn off any part of this for a screen or layout, such as a compact list or a muted build, without changing code. Please make these timings and the sound tunable per row in the inspector. The current values stay the defaults, so existing rows look and behave as they do now.

Today CompleteAnimation builds a fixed scale of (5, 5, 5) and hides the unchecked box. It shows the checked box at that scale and tweens it to (1, 1, 1) over 0.3 seconds, with PlayParticleSystem as the completion callback. PlayParticleSystem plays the particles and shows the coin bonus. It then calls DOVirtual.DelayedCall(1, ChangeChallenge, true), so the replacement happens one unscaled second later, and finally plays the completed-letter sound unconditionally. All four numbers and the sound live only in the method bodies. The header comment at the top of the class repeats them.

The need is simply that these are design knobs, not logic. The component already exposes its parts as public fields: boxes, texts, slider, particle system and skip button. The natural place for the timings is next to them, as serialized fields with the current values as initializers. The rows are created at runtime with AddComponent and then wired up field by field. Because of that, the field initializers become the values those rows run with. Nothing in that setup has to change for the behaviour to stay identical.

I want five settings under one "Completion animation" header. The first is the start scale of the checked box, default 5. Next come the shrink duration, default 0.3, and the delay before the challenge is replaced, default 1. A flag decides whether that delay ignores Time.timeScale, default true. A last flag decides whether the completed sound plays, default true. All five belong to the same sequence, so they sit together with tooltips that say what a zero value means.

A zero duration deserves its own branch rather than being handed to DOTween. A tween of length zero still completes on a later update, which is a frame of lag for no visual gain. So when the shrink duration is zero or less, I set the box straight to scale one and call PlayParticleSystem directly. Likewise, when the change delay is zero or less, I call ChangeChallenge immediately instead of scheduling a DelayedCall. The positive path keeps exactly the current calls, with the literals swapped for fields. The white flash still starts after the box is set up in both branches. In the instant branch the particles, coin bonus and possibly the replacement run before the flash is started, all in the same frame. Nobody will notice that order.

I considered one "fast mode" flag instead of separate numbers. It would cover the compact-list case but not a slower, more emphatic version or a paused-menu variant. The separate values cost a few fields and are what a designer actually tweaks. I also keep the ignore-time-scale choice as its own flag rather than tying it to the delay. A screen shown while the game is paused must keep the current unscaled wait, or the replacement never happens. A screen shown during play might want the wait to respect slow motion.

For invalid inputs I add an OnValidate that clamps negative values to zero for the start scale and both durations. That only runs in the editor. At runtime the "greater than zero" checks already route negative durations to the instant path, so a bad value assigned from code degrades gracefully instead of throwing. A negative start scale set from code would mirror the box briefly. That is the caller's choice and harmless, so I do not guard it further.

Take the defaults first. The box is set to (5, 5, 5) and shrinks to (1, 1, 1) over 0.3 seconds. On completion the particles and coin bonus appear. The replacement is scheduled 1 second later with the time scale ignored, and the sound plays. That is the same as today. Now take shrink 0 and delay 0 with the sound off. The box appears at (1, 1, 1), then PlayParticleSystem runs immediately: particles, coin bonus, then ChangeChallenge in the same frame, and no sound. Another case is delay 2 with the ignore flag off while Time.timeScale is 0. The replacement waits until the game unpauses and then 2 scaled seconds more.

The sound flag only wraps the existing playCompletedLetterSound call. The coin bonus and particles are untouched, because they carry the reward feedback and should not silently disappear through a cosmetic option. The comment above the delayed call currently says the final true makes the one-second delay ignore time scale. That stops being true, so I reword it to say the last argument decides whether the delay ignores time scale. The class header comment also quotes 5x, 0.3 s and one second. I rewrite it to describe the sequence in terms of the settings and name the defaults, so it stays accurate.

Nothing else in the file moves. SkipChallenge, Restart, PlayWhiteImage and ChangeChallenge keep their signatures and bodies. The screen still calls Restart and reads title, currentProgress and slider as before. The skip cooldown stays a separate concern and is not part of this option.

A test should pin down the defaults and the zero path. With a freshly added component, completing a row should leave the checked box at scale one after 0.3 seconds. The replacement should come one second after that even with Time.timeScale set to zero once the shrink has finished. With both durations set to zero, CompleteAnimation should trigger ChangeChallenge within the same call. Setting the sound flag to false should produce no call into the sound manager while the coin bonus still appears.

@@ -1,6 +1,8 @@
 /*
  * Drives one row of the challenge list. CompleteAnimation swaps to the checked box, shrinks it
- * from 5x to 1x in 0.3 s and then plays particles and the coin bonus. One second later,
+ * from completeStartScale to 1x over completeShrinkDuration (5x and 0.3 s by default) and then
+ * plays particles, the coin bonus and, if playCompleteSound is set, the completed sound. After
+ * changeDelay seconds (one by default, unscaled unless changeDelayIgnoresTimeScale is cleared),
  * ChangeChallenge has the manager and the challenges screen replace the challenge in the screen's
  * current slot. SkipChallenge replaces this row's own slot and sets a one-day skip timer.
  */
@@ -25,6 +27,18 @@
     public int index;
     public Button skipButton;
 
+    [Header("Completion animation")]
+    [Tooltip("Scale the checked box starts from before shrinking back to 1.")]
+    public float completeStartScale = 5f;
+    [Tooltip("Seconds the checked box takes to shrink back. 0 shows it at normal size at once.")]
+    public float completeShrinkDuration = 0.3f;
+    [Tooltip("Seconds after the particles before the challenge is replaced. 0 replaces it at once.")]
+    public float changeDelay = 1f;
+    [Tooltip("When set, the delay before the replacement ignores Time.timeScale.")]
+    public bool changeDelayIgnoresTimeScale = true;
+    [Tooltip("Plays the completed sound together with the particles.")]
+    public bool playCompleteSound = true;
+
     void Start()
     {
         if( skipButton != null )
@@ -33,6 +47,14 @@
             // The skip button starts non-interactable.
             skipButton.interactable = false;
         }
+    }
+
+    void OnValidate()
+    {
+        // Negative values make no sense for a scale or a duration.
+        completeStartScale = Mathf.Max( 0f, completeStartScale );
+        completeShrinkDuration = Mathf.Max( 0f, completeShrinkDuration );
+        changeDelay = Mathf.Max( 0f, changeDelay );
     }
 
     void SkipChallenge()
@@ -61,11 +83,20 @@
     public void CompleteAnimation()
     {
 
-        Vector3 scale = new Vector3(5, 5, 5);
         uncheckedBox.SetActive(false);
         checkedBox.SetActive(true);
-        checkedBox.transform.localScale = scale;
-        checkedBox.transform.DOScale(new Vector3(1, 1, 1), 0.3f).OnComplete(PlayParticleSystem);
+        if( completeShrinkDuration > 0f )
+        {
+            Vector3 scale = new Vector3(completeStartScale, completeStartScale, completeStartScale);
+            checkedBox.transform.localScale = scale;
+            checkedBox.transform.DOScale(new Vector3(1, 1, 1), completeShrinkDuration).OnComplete(PlayParticleSystem);
+        }
+        else
+        {
+            // No shrink: show the box at its normal size and go straight on.
+            checkedBox.transform.localScale = new Vector3(1, 1, 1);
+            PlayParticleSystem();
+        }
         PlayWhiteImage();
  
     }
@@ -80,10 +111,20 @@
         TG_StaticVars.instance.challengesScreen.coinChallengeBonus.Appear(transform.position, 0.5f, TG_ChallengeManager.instance.currentChallenges[tempCurrentIndex].bonusCoin);
 
 
-        // The final true makes the one-second delay ignore Time.timeScale.
-        DOVirtual.DelayedCall(1, ChangeChallenge, true);
+        if( changeDelay > 0f )
+        {
+            // The last argument decides whether the delay ignores Time.timeScale.
+            DOVirtual.DelayedCall(changeDelay, ChangeChallenge, changeDelayIgnoresTimeScale);
+        }
+        else
+        {
+            ChangeChallenge();
+        }
 
-        TG_SoundManager.instance.playCompletedLetterSound();
+        if( playCompleteSound )
+        {
+            TG_SoundManager.instance.playCompletedLetterSound();
+        }
   
 
     }
